A Google Analytics resource accepts exactly one tracking UID. Sites that want every page view reported to more than one property, for example their own property and a shared roll-up, cannot do it. Putting two UIDs in the field, such as "UA-111-1, UA-222-2", is rejected as incorrectly formatted and nothing is tracked.

The field should accept several UIDs separated by commas, semicolons or whitespace, and each page view should go to all of them. Two side effects are part of this:
- Spaces around a UID are ignored.
- A value made only of separators counts as missing.

If any UID is malformed, the administrator warning names only the bad ones, and nothing is tracked until they are fixed. A resource with one valid UID must behave as it does today.

Today `GetResourceString` reads the UID field as one string and runs one anchored regular expression over the whole of it. The pattern is `^UA-[0-9]+-[0-9]+$`, so the value has to be exactly one UID with nothing before or after it. If it matches, `validUID` becomes true. One `string.Format` call then drops that UID into the ga.js snippet, which issues an unnamed `_setAccount` and an unnamed `_trackPageview`.

Any other value goes through the malformed-UID branch. Depending on the form mode and whether the resource is the current item, that branch shows an orange notice or a red error. The method then returns an empty string, so no tracking is emitted.

That design cannot express "track this page in two properties", even though ga.js supports it. Each extra account can be bound to a named tracker by prefixing its commands, for example `t2._setAccount` and `t2._trackPageview`. Both trackers share the one loader that the snippet already inserts.

Take "UA-111-1, UA-222-2" as an example. The anchored pattern fails on it, because after "UA-111-1" comes a comma. On an ordinary page the administrator gets the red "incorrectly formatted … You have set it to be UA-111-1, UA-222-2" banner, and no script is emitted. The configuration is perfectly sensible, but the page is simply not tracked.

My plan is to turn the raw field text into a list of UIDs before any check runs:
- I split on commas, semicolons, spaces, tabs and line breaks, and drop empty pieces.
- I drop repeats, because listing the same UID twice would only count every page view twice in one property.
- The list keeps the order the administrator typed. The first UID is the default tracker and the others follow in order.

The missing-UID test becomes "the list is empty". The format test becomes "every entry matches the pattern". The script is then built with one pair of push commands per UID.

I am moving the pattern into a static readonly `Regex` field. The old code built a new `Regex` on every call; now it is checked once per UID in a loop, so one shared instance is the natural shape. The helper that tests a single UID uses `IsMatch`. It replaces the `Match(...).Length > 0` idiom, whose comment only existed to explain why a length test stood for a match test.

The format stays exactly the same per UID. I do not widen it to other ID shapes: the snippet is still ga.js, and the warnings still describe the UA format. Widening the pattern would also make the claim in the script comment false, namely that only digits and dashes ever reach the quoted JavaScript string.

For a partly valid list I keep today's all-or-nothing rule. If any UID is malformed, `validUID` stays false and the method returns an empty string. I considered tracking the good ones and warning about the rest. That would make a typo in the second UID easy to miss once data keeps arriving in the first property, and it would change what "malformed" means for this resource.

The warnings keep their wording. Where they quote the offending value, they now quote the bad UIDs joined with ", ". Those are the New-mode notice and the two red error strings, and the value is still passed through `HtmlEncode`. The joining uses `string.Join` over `ToArray()`, which works on the older framework versions a SharePoint farm may run. The Edit-mode notice never quoted the value, so it stays as it is.

Take "UA-111-1; UA-22x-2" as a second example. Today the red banner says "You have set it to be UA-111-1; UA-22x-2". After the change it says "You have set it to be UA-22x-2", which points straight at the entry that needs fixing. In both cases no script is returned.

Splitting on whitespace has two consequences that I want to state openly in the task.

First, a value such as " UA-123-4" with a stray leading space used to fail the anchored pattern and produce a warning. Now the space is a separator, so that value yields one valid UID and the page is tracked. This is almost always what the administrator meant.

Second, a value consisting only of spaces or commas used to be non-empty. It went to the malformed branch, which quoted an apparently blank value back at the user. Now it yields an empty list and takes the missing-UID branch with its "You need to enter a UID" wording, which describes the situation better. I am updating the comment on the initial empty `UID`, because it now has to say that separator-only values count as missing too.

The script itself moves into its own method. It appends the opening tag and the `_gaq` declaration, then one pair of pushes per UID with a prefix from a small helper, then the unchanged async loader and the closing tag.

The helper returns an empty prefix for index 0, so a resource with one UID still issues plain `_setAccount` and `_trackPageview` commands, exactly as it does now. Later trackers get `t2.`, `t3.` and so on. I number them from two so that the names read naturally next to the unnamed default.

Because the fixed parts no longer go through `string.Format`, their braces are written singly. The per-UID fragment is still formatted, but it contains no JavaScript braces. I write both as verbatim strings so the emitted line breaks match the rest of the template.

Several comments around the moved code have to be corrected:
- The doubled-braces comment goes away with the single large format call.
- The note about the UID sitting inside a quoted JavaScript string moves next to the per-UID append.
- The `validUID` comment, the "All checks have been made" comment, and the remark about what is returned now speak of every UID rather than the UID.
- The class summary now mentions one or more UIDs.

A few things stay untouched: `NotifyUser`, `HandleError`, the form-mode logic, the UniqueId comparison, and the field lookup through `GetUIDFieldName`. Their behaviour does not depend on how many UIDs there are. The class name and the public override are also unchanged, so nothing that registers this handler needs to know.

Tests should pin down the following:
- A single UID produces the unprefixed commands and no `t2.` commands.
- "UA-111-1, UA-222-2" produces a default tracker for the first and a `t2.` tracker for the second.
- "UA-1-1,UA-1-1" produces only one tracker.
- " UA-123-4" is accepted.
- A value of only commas and spaces takes the missing-UID path.
- A list with one malformed entry returns an empty string and quotes only that entry in the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using SPSIN;
 using Microsoft.SharePoint.WebControls;
@@ -12,11 +13,22 @@
 namespace SPSIN.Handlers
 {
     /// <summary>
-    /// Script resource handler which inserts the Google Analytics tracking script into a SharePoint page with a UID from the Google Analytics Resource
+    /// Script resource handler which inserts the Google Analytics tracking script into a SharePoint page with one or more UIDs from the Google Analytics Resource
     /// </summary>
     public class GoogleAnalyticsResourceHandler : ScriptResourceHandler
     {
         /// <summary>
+        /// Characters that separate several Google Analytics UIDs held in the one resource field
+        /// </summary>
+        private static readonly char[] UIDSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Accepts UIDs of the form UA-000000-0 where 0s represent integers. The pattern is anchored
+        /// at both ends, so each separated UID must be exactly of that form; "UA-123-4x" does not match.
+        /// </summary>
+        private static readonly Regex UIDFormat = new Regex("^UA" + Regex.Escape("-") + "[0-9]+" + Regex.Escape("-") + "[0-9]+$");
+
+        /// <summary>
         /// Gets the scripts relevant to this resource handler
         /// </summary>
         /// <param name="context">The SPSIN context retrieved from this resource</param>
@@ -27,14 +39,14 @@
 
             //Get the resource item
             SPListItem resourceItem = context.Item;
-            // Stays false unless the UID passes the format check, so every other path ends by
+            // Stays false unless every UID passes the format check, so every other path ends by
             // returning an empty string.
             bool validUID = false;
 
             //Check for GoogleAnalyticsUID field
             string UIDFieldName = GetUIDFieldName(context.Context.Web);
-            // Starts empty so that a null field value and an empty one both take the missing-UID
-            // branch below.
+            // Starts empty so that a null field value, an empty one and one made only of separators
+            // all take the missing-UID branch below.
             string UID = "";
             string errorString = "";
 
@@ -45,7 +57,10 @@
                 UID = resourceItem[UIDFieldName].ToString();
             }
 
-            if (string.IsNullOrEmpty(UID) == true)
+            // The field may hold several UIDs separated by commas, semicolons or whitespace
+            List<string> UIDs = SplitUIDs(UID);
+
+            if (UIDs.Count == 0)
             {
                 //The UID is null, find out whether we're in display, new or edit mode
                 SPControlMode resourceFormMode = context.Context.FormContext.FormMode;
@@ -112,22 +127,29 @@
                 //Begin Regex Format checker
                 //
 
-                string regExString = "^UA" + Regex.Escape("-") + "[0-9]+" + Regex.Escape("-") + "[0-9]+$";//accept formats of the UID of the form UA-000000-0 where 0s represent integers
-
-                // The pattern is anchored at both ends, so "UA-123-4" matches but " UA-123-4" or
-                // "UA-123-4x" does not.
-                Regex regEx = new Regex(regExString);
-
-                // A successful match of an anchored pattern always has a length greater than zero,
-                // so this works as a match/no-match test.
-                if (regEx.Match(UID).Length > 0)
-                {
-                    //The UID is correctly formatted, so assign validUID
+                //Collect every UID that does not match the expected format
+                List<string> invalidUIDs = new List<string>();
+
+                foreach (string candidateUID in UIDs)
+                {
+                    if (!IsValidUID(candidateUID))
+                    {
+                        invalidUIDs.Add(candidateUID);
+                    }
+                }
+
+                // The offending UIDs are quoted together in the warnings; with a single UID this is
+                // just that UID.
+                string invalidText = string.Join(", ", invalidUIDs.ToArray());
+
+                if (invalidUIDs.Count == 0)
+                {
+                    //Every UID is correctly formatted, so assign validUID
                     validUID = true;
                 }
                 else
                 {
-                    //The UID is not correctly formatted
+                    //At least one UID is not correctly formatted, so nothing is tracked
 
                     //Find out whether we're in display, new or edit mode
                     SPControlMode resourceFormMode = context.Context.FormContext.FormMode;
@@ -152,7 +174,7 @@
                                 {
                                     // The UID is HTML-encoded here because the message is added to
                                     // the page as a literal control.
-                                    message = string.Format("Site administrator warning: This resource has a Google Analytics UID ({0}) but it is not in the correct format (UA-XXXXX-XX where X is a number). Click Edit Item to correct", HttpUtility.HtmlEncode(UID));
+                                    message = string.Format("Site administrator warning: This resource has a Google Analytics UID ({0}) but it is not in the correct format (UA-XXXXX-XX where X is a number). Click Edit Item to correct", HttpUtility.HtmlEncode(invalidText));
                                 }
                                 else if (resourceFormMode == SPControlMode.Edit)
                                 {
@@ -168,9 +190,9 @@
                                 //The resource is not the context item, which means that it is being displayed on a different page
 
                                 //Notify the user to configure the resource
-                                errorString = string.Format("Site administrator warning: The UID you have entered for the Google Analytics resource in SP SIN is incorrectly formatted. The correct format is UA-XXXXXXX-XX where X represents a number. You have set it to be {1}. Please <a style=\"color: white; text-decoration: underline;\" href=\"{0}\">configure the resource</a>.", SPSIN.Utilities.GetResourceListAbsoluteURL(context.Context.Web), HttpUtility.HtmlEncode(UID));
+                                errorString = string.Format("Site administrator warning: The UID you have entered for the Google Analytics resource in SP SIN is incorrectly formatted. The correct format is UA-XXXXXXX-XX where X represents a number. You have set it to be {1}. Please <a style=\"color: white; text-decoration: underline;\" href=\"{0}\">configure the resource</a>.", SPSIN.Utilities.GetResourceListAbsoluteURL(context.Context.Web), HttpUtility.HtmlEncode(invalidText));
                                 // Format placeholder {0} is the list URL and {1} is the encoded
-                                // UID, in the reverse of their order in the text.
+                                // list of malformed UIDs, in the reverse of their order in the text.
                                 HandleError(context, errorString);
                             }
                         }
@@ -178,7 +200,7 @@
                     else
                     {
                         //Notify the user to configure the resource
-                        errorString = string.Format("Site administrator warning: The UID you have entered for the Google Analytics resource in SP SIN is incorrectly formatted. The correct format is UA-XXXXXXX-XX where X represents a number. You have set it to be {1}. Please <a style=\"color: white; text-decoration: underline;\" href=\"{0}\">configure the resource</a>.", SPSIN.Utilities.GetResourceListAbsoluteURL(context.Context.Web), HttpUtility.HtmlEncode(UID));
+                        errorString = string.Format("Site administrator warning: The UID you have entered for the Google Analytics resource in SP SIN is incorrectly formatted. The correct format is UA-XXXXXXX-XX where X represents a number. You have set it to be {1}. Please <a style=\"color: white; text-decoration: underline;\" href=\"{0}\">configure the resource</a>.", SPSIN.Utilities.GetResourceListAbsoluteURL(context.Context.Web), HttpUtility.HtmlEncode(invalidText));
                         HandleError(context, errorString);
                     }
                 }
@@ -189,31 +211,12 @@
 
                 if (validUID == true)
                 {
-                    //All checks have been made, and we know that UID is correctly formatted
-
-                    //Format the resource text on the page with the UID value
-                    StringBuilder sbResourceText = new StringBuilder();
-                    // Braces in the JavaScript are doubled so that string.Format leaves them
-                    // alone; only {0} is replaced. The UID is inserted inside a quoted JS string,
-                    // which is only reached once it matches the digits-and-dashes pattern.
-                    sbResourceText.Append(string.Format(@"
-<script type=""text/javascript"">
-var _gaq = _gaq || [];
-_gaq.push(['_setAccount', '{0}']);
-_gaq.push(['_trackPageview']);
-(function() {{
-    var ga = document.createElement('script');
-    ga.type = 'text/javascript';
-    ga.async = true;
-    ga.src = ('https:' == document.location.protocol ? 'https://ssl' : 'http://www') + '.google-analytics.com/ga.js';
-    var s = document.getElementsByTagName('script')[0]; 
-    s.parentNode.insertBefore(ga, s);   }})();  
-</script>
-", UID));
-
-                    // Returned only for a valid UID; a failed check falls through to an empty
-                    // string.
-                    return sbResourceText.ToString();
+                    //All checks have been made, and we know that every UID is correctly formatted
+
+                    //Build the tracking script with a tracker for every UID
+                    // Returned only when every UID is valid; a failed check falls through to an
+                    // empty string.
+                    return BuildTrackingScript(UIDs);
                 }
                 else
                 {
@@ -330,6 +333,96 @@
         }
 
         /// <summary>
+        /// Builds the tracking script which reports the page view to every UID, the first through the
+        /// default tracker and each further one through its own named tracker
+        /// </summary>
+        /// <param name="UIDs">the correctly formatted UIDs, in the order they were entered</param>
+        /// <returns>The script block to be inserted into the page</returns>
+        private static string BuildTrackingScript(List<string> UIDs)
+        {
+            StringBuilder sbResourceText = new StringBuilder();
+            sbResourceText.Append(@"
+<script type=""text/javascript"">
+var _gaq = _gaq || [];
+");
+
+            for (int i = 0; i < UIDs.Count; i++)
+            {
+                // Each UID is inserted inside a quoted JS string, which is only reached once it
+                // matches the digits-and-dashes pattern.
+                sbResourceText.Append(string.Format(@"_gaq.push(['{0}_setAccount', '{1}']);
+_gaq.push(['{0}_trackPageview']);
+", GetTrackerPrefix(i), UIDs[i]));
+            }
+
+            // The loader is shared by all trackers, so it is only inserted once
+            sbResourceText.Append(@"(function() {
+    var ga = document.createElement('script');
+    ga.type = 'text/javascript';
+    ga.async = true;
+    ga.src = ('https:' == document.location.protocol ? 'https://ssl' : 'http://www') + '.google-analytics.com/ga.js';
+    var s = document.getElementsByTagName('script')[0];
+    s.parentNode.insertBefore(ga, s);   })();
+</script>
+");
+
+            return sbResourceText.ToString();
+        }
+
+        /// <summary>
+        /// Gets the command prefix of the tracker used for the UID at the given position
+        /// </summary>
+        /// <param name="index">the zero based position of the UID</param>
+        /// <returns>An empty prefix for the first UID, otherwise a named tracker prefix such as t2.</returns>
+        private static string GetTrackerPrefix(int index)
+        {
+            // The first UID keeps the unnamed default tracker, so a resource with one UID issues
+            // plain _setAccount and _trackPageview commands
+            if (index == 0)
+            {
+                return "";
+            }
+
+            return "t" + (index + 1).ToString() + ".";
+        }
+
+        /// <summary>
+        /// Splits the raw field value into its separate UIDs
+        /// </summary>
+        /// <param name="value">the raw value of the GoogleAnalyticsUID field</param>
+        /// <returns>The distinct UIDs in the order they were entered, which may be empty</returns>
+        private static List<string> SplitUIDs(string value)
+        {
+            List<string> UIDs = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return UIDs;
+            }
+
+            foreach (string part in value.Split(UIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated UID would count every page view twice in the same property
+                if (!UIDs.Contains(part))
+                {
+                    UIDs.Add(part);
+                }
+            }
+
+            return UIDs;
+        }
+
+        /// <summary>
+        /// Checks a single UID against the expected Google Analytics format
+        /// </summary>
+        /// <param name="candidateUID">the UID to check</param>
+        /// <returns>True if the UID is of the form UA-000000-0</returns>
+        private static bool IsValidUID(string candidateUID)
+        {
+            return UIDFormat.IsMatch(candidateUID);
+        }
+
+        /// <summary>
         /// Gets the title of the GoogleAnalyticsUID column from the host web
         /// </summary>
         /// <param name="web">the main SPWeb containing the resource list</param>
